Restoring the saved Prosopiko state replaces the breadcrumb, modal flag and selected Ergodotis without telling components, so whatever rendered earlier keeps showing old values. A saved Ergodotis missing from the supplied list leaves its id and request header active with no Ergodotis behind them. Clearing the state empties only local storage, so the next setter writes the old values back.

Components should hear about whatever a reload or clear changes. A missing Ergodotis should count as no selection, header, details and saved copy included. Clearing should also reset the in-memory state and header, keeping the return URL and signed-in user.

The service has two ways of changing its state. A setter changes one value and, apart from SetReturnUrl, raises the matching event, as SetSelectedErgodotis does with OnSelectedErgodotisIdChange. ReloadState and ClearState act on the whole state at once, and neither raises anything. ReloadState assigns a new _localContext, looks up the Ergodotis and updates the header, then simply ends. ClearState removes the storage entry and leaves memory alone, which its own comment admits.

The first consequence is a stale screen. A component that renders before the reload finishes reads the starting values and then has no signal to read again. Take a fresh service, where the selected id is presumably 0, a stored context with id 7 and a breadcrumb, and a list holding 3 and 7. Today the id becomes 7, SelectedErgodotis becomes the matching object and the header gets 7, but no handler runs. I want the same end values plus one OnBreadcrumbChange and one OnSelectedErgodotisIdChange.

The second consequence is a half selection. With a stored id of 9 and the same list of 3 and 7, FirstOrDefault gives null, so SelectedErgodotis is null while the id stays 9 and the header is set to 9. Anything that tests the id believes there is a selection, and anything that tests the object believes there is none. SetSelectedErgodotis already has a rule for this: the id is derived from the object, and null means 0. The reload should follow it, giving id 0, a null object and header 0.

The third is in ClearState. The context is written to storage as one unit under one key after each setter, so removing the entry lasts only until the next setter call. If id 7 is selected, the state is cleared and then a breadcrumb is set, the whole context goes back to storage with id 7 still in it. With memory reset as well, that same later write carries id 0 and the new breadcrumb only, along with the return URL.

These three share one cause: there is no single place that swaps the whole context. So I give the class one private method that takes the next context and the Ergodotis that belongs to it, and both ReloadState and ClearState go through it. Calling the existing setters from ReloadState looks tempting, but each of them also persists, so a reload would write storage several times, and components would be called while half of the restored values were still missing.

Inside that method the order matters. It first works out what differs, then replaces the context, the selected object and the header, and only then raises events. A handler for the breadcrumb can therefore read the selected Ergodotis and find the restored one. Working out the differences beforehand also means a handler that calls a setter cannot disturb the remaining checks, and it stays correct even if storage hands back the very instance already in memory.

I raise events only for real differences. For the modal flag and the id that is a plain value comparison, so reloading an unchanged id 7 stays quiet and does not make components fetch everything again. The breadcrumb is compared by reference, because I do not want to rest on how its items define equality. A context read from storage most likely carries new instances, so a reload with a breadcrumb will usually raise OnBreadcrumbChange even for equal content, which costs a render at worst.

The header is different: it is applied on every replacement, whether or not the id changed. ReloadState does that now whenever HttpClient is set, and it has to stay so, because ProsopikoLocalStorageState assigns HttpClient from outside, and a client that arrives after a selection still needs the header. The same guarded call now stands in SetSelectedErgodotis and in ReloadState, so I move it to one small method that both paths use, with the null check kept.

When the stored id has no match, I also write the corrected context back. Otherwise storage keeps 9 until some setter happens to run, and each reload before then has to discard it again. The write comes after the events, in the same order as SetSelectedErgodotis. If a handler reacts by choosing another Ergodotis, the write then saves that newer choice, since it saves whatever the current context holds. A stored id of 0 is no missing selection, so it causes no write.

An empty list deserves a thought. If a caller passes one because the user has no Ergodotis, dropping the selection is right. If it passes one because loading failed, the saved choice is lost, and that caller probably ought not to reload at that point; it is worth checking where ReloadState is called. A null list still throws from FirstOrDefault when a stored context exists, only now before the context is replaced, so memory is left as it was.

SelectedErgodotisDto is a plain public property that callers fill themselves. Leaving it populated when a reload or clear ends with no selection would recreate the mismatch in another form, so it is emptied in that case. When an Ergodotis is found I leave it alone, because a caller may well have loaded it just before. SetSelectedErgodotis does not touch it either, and I keep that as it is, since I would be guessing at the order in which callers assign the two.

For ClearState I start from a new LocalContext, which is also how I expect the service to begin, so components should already cope with those values. The return URL is carried over: a sign-in that follows a clear probably still reads it, and today it survives in memory. User, UserProfile and the options are never part of the persisted context and keep their values. The storage entry is removed first, so a handler that throws cannot leave it behind.

Callers will notice some differences. Handlers now run during ReloadState and ClearState, and the header goes to 0 on a clear. A subscriber to OnSelectedErgodotisIdChange that navigates or reloads the page would now do so at startup, so the subscribers need a look. An endless loop through the id is not a worry, as a second reload with the same id raises nothing for it. The constructor keeps its signature and still does no work with storage, which matters because SidebarMenuTests builds the service with two nulls.

Tests should use a fake storage and pin down the id 7 case with one OnSelectedErgodotisIdChange, and a second reload that raises none. For id 9 they should expect id 0, a null object and a saved context holding 0; if 9 was already selected in memory, the event fires once as well. For ClearState they should expect the entry gone, the selection reset, the return URL kept, and a following setter that does not bring 7 back. One handler should read SelectedErgodotis during OnBreadcrumbChange, which fixes the ordering.

@@ -2,9 +2,11 @@
  * Holds the client-side state of the Prosopiko app: the user, front-end options, selected
  * Ergodotis, modal flag, breadcrumb and return URL. The values kept in LocalContext are written to
  * local storage under one key after each setter. ReloadState reads them back and looks up the
- * selected Ergodotis again from a supplied list. Each setter raises a matching event so components
- * can react. Changing the selected Ergodotis also updates the Ergodotis header on HttpClient when
- * one has been assigned.
+ * selected Ergodotis again from a supplied list, dropping the selection when it is not there.
+ * ClearState removes the stored values and resets the ones in memory, except the return URL. Each
+ * setter raises a matching event so components can react, and ReloadState and ClearState raise the
+ * same events for the values they change. Changing the selected Ergodotis also updates the
+ * Ergodotis header on HttpClient when one has been assigned.
  */
 using FenraRo.AnthropinoDynamiko.Activation;
 using FenraRo.AnthropinoDynamiko.Configuration;
@@ -38,11 +40,23 @@
     /// </summary>
     private LocalContext _localContext = new LocalContext();
 
+    /// <summary>
+    /// Raised by SetWindowModal, and by ReloadState and ClearState when they change the flag.
+    /// </summary>
     public event Action OnWindowModalActiveChange;
+
+    /// <summary>
+    /// Raised by SetBreadcrumb, and by ReloadState and ClearState when they replace the breadcrumb.
+    /// </summary>
     public event Action OnBreadcrumbChange;
+
     public event Action OnIsUserAllowedInTheAppChange;
     public event Func<Task> OnAppUserChange;
     public event Func<Task> OnFrontEndOptionsReady;
+
+    /// <summary>
+    /// Raised by SetSelectedErgodotis, and by ReloadState and ClearState when they change the id.
+    /// </summary>
     public event Action OnSelectedErgodotisIdChange;
 
     public UserLayout UserLayout { get; set; }
@@ -112,6 +126,10 @@
     /// <inheritdoc />
     public int SelectedErgodotisId => _localContext.SelectedErgodotisId;
 
+    /// <summary>
+    /// Assigned by callers. It is emptied when ReloadState or ClearState ends without a selected
+    /// Ergodotis.
+    /// </summary>
     public ErgodotisDto SelectedErgodotisDto { get; set; }
 
     /// <inheritdoc />
@@ -165,10 +183,7 @@
         _localContext.SelectedErgodotisId = selectedErgodotis?.Id ?? 0;
         SelectedErgodotis = selectedErgodotis;
 
-        if (HttpClient != null)
-        {
-            HttpClient.SetErgodotisHeader(SelectedErgodotisId);
-        }
+        ApplyErgodotisHeader();
 
         OnSelectedErgodotisIdChange?.Invoke();
         PersistState();
@@ -199,13 +214,16 @@
 
         if (context != null)
         {
-            _localContext = context;
             // Only the id is kept in storage, so the full object is looked up in ergodotes. If the
-            // id is not in the list, SelectedErgodotis becomes null while the id stays.
-            SelectedErgodotis = ergodotes.FirstOrDefault(e => e.Id == SelectedErgodotisId);
-            if (HttpClient != null)
+            // id is not in the list, nothing is selected and the id becomes 0.
+            var storedErgodotisId = context.SelectedErgodotisId;
+            var selectedErgodotis = ergodotes.FirstOrDefault(e => e.Id == storedErgodotisId);
+            ReplaceLocalContext(context, selectedErgodotis);
+
+            // The stored copy still holds the dropped id, so it is written again.
+            if (selectedErgodotis == null && storedErgodotisId != 0)
             {
-                HttpClient.SetErgodotisHeader(SelectedErgodotisId);
+                PersistState();
             }
         }
     }
@@ -219,8 +237,62 @@
     /// <inheritdoc />
     public void ClearState()
     {
-        // Only the stored copy is removed. The in-memory context and properties keep their values
-        // until they are replaced.
         _storage.RemoveItem(LOCAL_STORAGE_STATE_KEY);
+
+        // The in-memory context is reset too, otherwise the next setter would write the old values
+        // back. The return URL is carried over, and User, UserProfile and the options are not
+        // touched.
+        var clearedContext = new LocalContext { ReturnUrl = _localContext.ReturnUrl };
+        ReplaceLocalContext(clearedContext, null);
+    }
+
+    /// <summary>
+    /// Swaps the whole context together with the Ergodotis that belongs to it, and raises the
+    /// events of the values that differ. It does not write to storage.
+    /// </summary>
+    private void ReplaceLocalContext(LocalContext context, ErgodotisPlainDto selectedErgodotis)
+    {
+        var selectedErgodotisId = selectedErgodotis?.Id ?? 0;
+
+        // The differences are worked out first, because handlers may call setters that change the
+        // new context.
+        var modalChanged = _localContext.WindowModalIsActive != context.WindowModalIsActive;
+        var breadcrumbChanged = !ReferenceEquals(_localContext.Breadcrumb, context.Breadcrumb);
+        var ergodotisChanged = _localContext.SelectedErgodotisId != selectedErgodotisId;
+
+        context.SelectedErgodotisId = selectedErgodotisId;
+        _localContext = context;
+        SelectedErgodotis = selectedErgodotis;
+        if (selectedErgodotis == null)
+        {
+            SelectedErgodotisDto = null;
+        }
+
+        // The header is set even for an unchanged id, as HttpClient may have been assigned later.
+        ApplyErgodotisHeader();
+
+        // Events come last, so every handler sees the complete new state.
+        if (modalChanged)
+        {
+            OnWindowModalActiveChange?.Invoke();
+        }
+
+        if (breadcrumbChanged)
+        {
+            OnBreadcrumbChange?.Invoke();
+        }
+
+        if (ergodotisChanged)
+        {
+            OnSelectedErgodotisIdChange?.Invoke();
+        }
+    }
+
+    private void ApplyErgodotisHeader()
+    {
+        if (HttpClient != null)
+        {
+            HttpClient.SetErgodotisHeader(SelectedErgodotisId);
+        }
     }
 }
